When signing a large attachment fails partway, the "Подпись вложения" progress form stays on screen, although nothing is being signed any more. The form should go away whether signing succeeds or fails, and the failure itself should still reach the caller unchanged.

For an attachment whose size exceeds streamMemoryLimit, the code shows a progress form, opens the attachment's stream, signs from it and then calls CourierGUI.hideProgressForm(). That last call is an ordinary statement after the using block, so it runs only if everything before it completes. If att.getFileStream() cannot open the file, or signFile throws because of the key media or the database, the using block disposes any opened stream, but control leaves the branch before the form is hidden. The user is left with a form announcing work that has already stopped, probably with an error dialog competing with it.

I put the work that follows showProgressForm into a try block and hide the form in finally. I do not want a catch here: this branch has no better answer to a signing error than its caller, which probably reports it and cleans up, and swallowing it could make a partly signed document look complete. Hiding the form in some outer error handler is also possible, but that code would have to know that a form might be open, and any other caller of this method would need the same care. The branch that shows the form is the right owner of hiding it. Opening the stream has to be inside the try as well, since it happens after the form appears and can fail on its own.

Take a limit of 100 and an attachment of size 150 whose stream breaks during reading. Under the present lines the form is shown, signFile throws, and hideProgressForm() is never reached. Under the new lines the stream is disposed, the form is hidden, and the same exception continues upward. Because finally completes before an outer catch body runs, the form is already gone when an error message appears. With the same attachment and a healthy stream, the sequence is what it is today: show, log, sign, dispose, hide. An attachment of size 100 is not greater than the limit, so it takes the else branch and never shows this form.

A test should pin down that the hide call happens exactly once in each of three cases: successful signing, a failure in getFileStream, and a failure in signFile. In both failing cases it should also check that the original exception gets out of the method. CourierGUI is called statically here, so observing the form probably needs a manual check, for instance with a low limit and an attachment whose stored file is missing.

@@ -357,12 +357,20 @@
                 if (att.Size > streamMemoryLimit)
                 {
                     CourierGUI.showProgressForm("Подпись вложения " + att.FileName);
-                    using (System.IO.Stream sin = att.getFileStream())
+                    try
                     {
-                        RennefenLogger.info("Подписываем потоково файл " + att.FileName);
-                        signFile(courierCert, cert, sin, att.Id);
+                        using (System.IO.Stream sin = att.getFileStream())
+                        {
+                            RennefenLogger.info("Подписываем потоково файл " + att.FileName);
+                            signFile(courierCert, cert, sin, att.Id);
+                        }
                     }
-                    CourierGUI.hideProgressForm();
+                    finally
+                    {
+                        // The form is hidden on failure too, before the caller handles the
+                        // exception.
+                        CourierGUI.hideProgressForm();
+                    }
                 }
                 else
                 {
